The city badge in the tavern HUD only says that invitations are pending, so one looks the same as seven. Let the badge also show how many are waiting, kept short enough for a small badge. HUD layouts with no place for a number must keep working as they do today.

UpdateCityNotification reads the invitation count and reduces it at once to a yes or no: the badge object is active when the count is above zero and inactive otherwise. The number is already at hand there and gets thrown away. With one invitation or with seven, the call is the same SetActive(true), and the player has to go to the city to learn which it is.

I want the number written in the same method that decides the visibility, from a single read of the count, so the badge and its figure cannot disagree. The label becomes another inspector field beside cityNotification. Looking up a text component among the badge's children would save the wiring, but it would quietly depend on how the prefab is built, whereas the other HUD parts here are assigned explicitly. The shop badge stays a plain marker, since this need is about invitations.

The label has to be optional. A prefab saved before the field exists has nothing assigned to it, so the method must skip the label when it is null and still switch the badge. The label may also sit beside the badge image instead of under it, so I switch its own object on the same condition; otherwise a "0" could stay on screen after the last invitation goes. Large counts would probably overflow a small badge, so anything above nine is written as "9+".

With a label assigned, a count of 3 only activates the badge today; afterwards it also reads "3". A count of 12 gives "9+", and 9 itself still gives "9". At 0 both objects are inactive. A test should pin down 0, 1, 9 and 10, plus the case with no label, where only the badge changes. The label still has to be placed and assigned in the HUD prefab before players see any number.

@@ -19,6 +19,8 @@
         public ButtonController city;
         public Image shopNotification;
         public Image cityNotification;
+        // Optional: shows the number of pending invitations. Without it the badge has no number.
+        public Text cityNotificationCount;
         public QuestSlotsControl questSlotsPrefab;
         public SpecialItemsQuantityControl specialItemsQuantityPrefab;
 
@@ -117,8 +119,22 @@
 
         void UpdateCityNotification()
         {
+            // Larger counts are shortened to fit the badge, e.g. "9+".
+            const int maxShownCount = 9;
+
+            int count = Game.instance.user.invitations.Count;
+
             // The badge is visible while the invitation count is above zero.
-            cityNotification.gameObject.SetActive(Game.instance.user.invitations.Count > 0);
+            cityNotification.gameObject.SetActive(count > 0);
+
+            if (cityNotificationCount != null)
+            {
+                // The label may not be a child of the badge, so it is hidden on its own.
+                cityNotificationCount.gameObject.SetActive(count > 0);
+                cityNotificationCount.text = count > maxShownCount
+                    ? maxShownCount + "+"
+                    : count.ToString();
+            }
         }
 
     }
